The tower laser's beam misbehaves in two corner cases. When the point it aims at falls on the shoot point, or practically on it, there is no direction to aim in, yet the beam is still given one computed from a zero length. And when a beam is released while hidden, the next one can start out drawn although its target is not visible, because the remembered visibility belongs to the old beam. The beam should stay hidden whenever it has no usable direction, come back once it has one, and always match its current target's visibility from the start.

AdjustSpellAnimation does two jobs: it decides whether the laser object is active, and it points and stretches it at the target. Both rest on an assumption that can fail. The aiming part assumes that the distance is never zero, and the visibility part assumes that m_Visible always describes the beam held in m_LaserTrm. I want both to hold for any target position and for any beam that gets attached.

The distance problem sits in the division. delta is the raised target position minus the parent position plus m_ShootPoint, dist is its magnitude, and m_LaserTrm.up receives delta / dist with no check between them. The tower takes its m_ShootPoint from the local position of a point in its tower info, so the origin is configurable, and nothing here keeps a target's aim point away from it. If delta is (0, 0, 0), dist is 0 and each component becomes 0 / 0, so up is assigned (NaN, NaN, NaN), from which no valid rotation can come. With the new check, 0 is below the 0.01 minimum, so the beam is switched off and the method returns before touching the transform.

I considered simply returning early and leaving the beam as it was last aimed. That is acceptable for a beam that was pointing somewhere sensible a moment ago, but not for one that has just been attached and has never been aimed by this spell: it would be drawn with whatever orientation and scale it arrived with. Hiding is the better answer, since a beam of almost no length has nothing to show anyway, and the method already hides the beam when the target mob is not visible. The two cases then behave alike.

I compare against a small minimum rather than exactly zero. An offset of a few thousandths of a unit divides without trouble, but its direction is mostly rounding noise from subtracting positions, and the beam would jump around from update to update. A hundredth of a unit is tiny next to the prefab's 8-unit length, so ordinary shots are unaffected: at a distance of 16 the check passes, up is delta / 16 and the y scale is still 2, as before. A distance of exactly 0.01 counts as usable.

The visibility problem comes from m_Visible outliving the beam. Suppose a beam is hidden because its mob is not visible, so the flag is false, and it is released in that state. If the same spell then attaches a new, active beam to a mob that is also not visible, the present code enters the first branch, finds m_Visible already false, skips SetActive(false) and returns. The new beam stays drawn and unaimed until the mob appears. The tower keeps its laser spells in fields, so the same instance is probably attached more than once.

The remedy is to set the flag from newLaser.activeSelf when the new beam is taken. In the example above the flag becomes true, the not-visible branch sees a real change, and the beam is switched off at once. Resetting the flag to true would cover that case too, but it would assume that every beam arrives active. If one arrives inactive, a flag of true would make the code believe it is already showing and not switch it on until a later hide had cleared the flag. Reading the actual state is right either way.

With a third reason to switch the object, repeating the flag test and the SetActive call in each branch invites them to drift apart, so I move the pair into one small private method. It still calls SetActive only on a change, which matters because the method runs every update. The beam is shown again only after the distance check, so a mob that becomes visible right at the shoot point does not flicker on and off. The header comment names only the not-visible case and has to mention the new one.

Tests should pin down four things: an aim point on the shoot point leaves the beam inactive with its rotation untouched; moving the target away brings it back, aimed; a beam attached after a hidden one is inactive when the new mob is not visible; and a beam that arrives inactive is switched on for a visible target at normal range.

@@ -3,7 +3,8 @@
  * to a cap. ApplyParentChange records the parent when it is a MOBA_Tower. AttachAnimation spawns
  * the beam and tells that tower to start attacking, and DetachAnimation releases the beam and
  * tells it to stop. While the beam exists, UpdateBuff re-aims it every update, and
- * AdjustSpellAnimation hides it while the target mob is not visible.
+ * AdjustSpellAnimation hides it while the target mob is not visible or the aim point is too close
+ * to the shoot point to give a direction.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// target distance divided by this.
     /// </summary>
     private const float PrefabBeamLength = 8.0f;
+
+    /// <summary>
+    /// Shortest distance from the shoot point to the aim point that still gives a usable beam
+    /// direction. Below it the beam is hidden.
+    /// </summary>
+    private const float MinBeamDistance = 0.01f;
 
     /// <summary>
     /// Added to m_Damage after each ApplyEffectOnTargetEnemy call, with m_MaxDamage as the cap.
@@ -95,23 +102,26 @@
         totalTime += deltaTime;
     }
 
+    /// <summary>
+    /// Switches the laser object on or off, and does nothing when it is already in that state.
+    /// </summary>
+    private void SetBeamVisible(bool visible)
+    {
+        if (m_Visible != visible)
+        {
+            m_Visible = visible;
+            m_LaserTrm.gameObject.SetActive(visible);
+        }
+    }
+
     void AdjustSpellAnimation()
     {
         // A target that is not a GameMobBase is always treated as visible.
         GameMobBase gp = m_Target as GameMobBase;
         if (gp != null && !gp.m_Visible)
         {
-            if (m_Visible)
-            {
-                m_Visible = false;
-                m_LaserTrm.gameObject.SetActive(false);
-            }
+            SetBeamVisible(false);
             return;
-        }
-        else if (!m_Visible)
-        {
-            m_Visible = true;
-            m_LaserTrm.gameObject.SetActive(true);
         }
 
 
@@ -121,6 +131,15 @@
             m_Target.m_MyGameManager.m_PhysicsManager.GetGravityForPosition(m_Target.GetLocalPosition()) * 1.5f
             - (m_Parent.GetLocalPosition() + m_ShootPoint);
         float dist = delta.magnitude;
+        // With the aim point on the shoot point there is no direction, and dividing by dist would
+        // give NaN.
+        if (dist < MinBeamDistance)
+        {
+            SetBeamVisible(false);
+            return;
+        }
+        SetBeamVisible(true);
+
         m_LaserTrm.up = delta / dist;
         // Stretches only the y axis. A 16-unit distance gives a y scale of 2.
         m_LaserTrm.localScale = Vector3.up * (dist / PrefabBeamLength);
@@ -138,6 +157,9 @@
             PrefabSpellsCommon.MOBATowerBeamLaserEnemy);
 
         m_LaserTrm = newLaser.transform;
+        // The flag may still describe the previous beam, which can be released while hidden, so it
+        // is taken from the new one.
+        m_Visible = newLaser.activeSelf;
         m_LaserTrm.parent = m_Parent.m_Transform;
         m_LaserTrm.localPosition = m_ShootPoint;
 
